The three asynchronous scene calls, both ResetAsync overloads and PushAsync, each carry their own copy of the steps that abandon an earlier pending request and set up a new loader. Only one copy explains why the old loader is destroyed. All three must agree, because a new request has to replace the previous one whichever call made it, and a later fix could easily reach only some of them. Please have that rule stated once in SceneService. Signatures, the loader object's name and the behaviour callers see should stay exactly as they are.

Both ResetAsync overloads and PushAsync open with the same sequence. They check whether m_Loading is set, destroy its GameObject if so, create a GameObject named "~SceneLoader", add a SceneLoader component to it and store that component in m_Loading. Only the last statement differs: one overload calls LoadAsync with null items, the other passes currentsceneitems, and PushAsync calls OverlayAsync. The part that is specific to each method is therefore a single line sitting under six lines of shared setup.

The repetition matters because those six lines are a rule rather than incidental plumbing. There is one m_Loading field, and a new request has to displace whatever request came before it, even when the two came from different methods. With three copies, the rule holds only as long as nobody changes one of them alone. The explanation that destroying the GameObject also stops the coroutine appears in the first ResetAsync only, so someone reading PushAsync sees a bare destroy with no reason given.

I want a private static method, CreateLoader, that does the displacement, stores the new loader in m_Loading and returns it. Each of the three methods then becomes one call on the returned loader. Keeping the assignment inside the helper is deliberate: if it only built a component and left the storing to its callers, each of them would still own half of the rule and could forget it. Returning the loader as well lets each method start its request directly, without reading the field again.

The code suggests a smaller alternative, which is to have the two-argument ResetAsync forward to the overload that takes items, since null items are already a legal argument there. That would remove one copy but leave PushAsync with its own, and PushAsync is the one that needs a different loader call. Going the other way and folding all three into one method with a mode argument would blur calls that currently read clearly. Sharing only the setup covers all three methods and leaves their differences where they can be seen.

Take PushAsync("Popup") followed by ResetAsync("Game") while the first request is still pending. Under the present lines, PushAsync finds m_Loading null, creates a loader and calls OverlayAsync with "Popup". ResetAsync then finds that loader, destroys its GameObject, creates a second one and calls LoadAsync with "Game" and null. With the helper, the first call goes through CreateLoader with m_Loading null, so nothing is destroyed, and the second goes through it with the "Popup" loader in the field, so that one is destroyed and replaced. The final state is the same: m_Loading holds the "Game" loader.

The order of operations needs care. The field must be assigned before the load starts, as it is today, so that if starting the load throws, m_Loading still refers to the new loader and not to the one just marked for destruction. CreateLoader().LoadAsync(...) preserves this, because the helper finishes its assignment before the instance call runs. The null check stays a Unity comparison on the component, so a loader whose GameObject has already been destroyed some other way still counts as absent and is not touched again.

Nothing outside these methods should need to change. The public signatures stay, including the optional finished callback and the params array, and the GameObject keeps its name in case anything looks it up. The rest of the program that I know of goes through Reset, Push, Pull, activate, argument and the stack, none of which pass through this setup. The helper is private, so it adds nothing to what other classes can call. I place it right after AsyncApply, which is where m_Loading is cleared, so creation and release of the loader sit together.

A play mode test should pin the displacement rule across methods, not just within one. Starting a request through each of the three calls while another is pending, then waiting a frame, should leave exactly one "~SceneLoader" object. The wait is necessary because Object.Destroy is deferred, so a check in the same frame could still find two. A first request with nothing pending should also leave exactly one.

@@ -145,16 +145,8 @@
 	/// <param name="nextscene">下一個場景</param>
 	public static void ResetAsync(string nextscene, UnityAction finished = null)
 	{
-		// Destroying the old loader's GameObject also stops its coroutine, so an earlier pending
-		// request is abandoned in favour of this one.
-		if (m_Loading != null)
-		{
-			Object.Destroy(m_Loading.gameObject);
-		}
-		var o = new GameObject("~SceneLoader");
-		m_Loading = o.AddComponent<SceneLoader>();
 		// Passing null items sends the loader down its single-mode replace path.
-		m_Loading.LoadAsync(nextscene, finished, null);
+		CreateLoader().LoadAsync(nextscene, finished, null);
 	}
 	/// <summary>
 	/// 非同步：切換場景
@@ -168,15 +160,9 @@
 	/// <param name="currentsceneitems">需要刪除的場景物件</param>
 	public static void ResetAsync(string nextscene, UnityAction finished = null, params GameObject[] currentsceneitems)
 	{
-		if (m_Loading != null)
-		{
-			Object.Destroy(m_Loading.gameObject);
-		}
-		var o = new GameObject("~SceneLoader");
-		m_Loading = o.AddComponent<SceneLoader>();
 		// Null or empty items behave like the other overload. Otherwise the scene is loaded
 		// additively, and the items are destroyed when AsyncApply releases activation.
-		m_Loading.LoadAsync(nextscene, finished, currentsceneitems);
+		CreateLoader().LoadAsync(nextscene, finished, currentsceneitems);
 	}
 	/// <summary>
 	/// 加場景
@@ -199,14 +185,8 @@
 	/// <param name="callscene"></param>
 	public static void PushAsync(string callscene, UnityAction finished = null)
 	{
-		if (m_Loading != null)
-		{
-			Object.Destroy(m_Loading.gameObject);
-		}
-		var o = new GameObject("~SceneLoader");
-		m_Loading = o.AddComponent<SceneLoader>();
 		// OverlayAsync sets loader mode 1, so AsyncApply will not record this scene as current.
-		m_Loading.OverlayAsync(callscene, finished);
+		CreateLoader().OverlayAsync(callscene, finished);
 	}
 	/// <summary>
 	/// 減場景
@@ -256,6 +236,23 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Abandons any pending request and returns a new loader, already stored in m_Loading, for the
+	/// caller to start. Every async call obtains its loader here.
+	/// </summary>
+	static SceneLoader CreateLoader()
+	{
+		// Destroying the old loader's GameObject also stops its coroutine, so an earlier pending
+		// request is abandoned in favour of the new one.
+		if (m_Loading != null)
+		{
+			Object.Destroy(m_Loading.gameObject);
+		}
+		var o = new GameObject("~SceneLoader");
+		m_Loading = o.AddComponent<SceneLoader>();
+		return m_Loading;
 	}
 
 	public static bool AsyncWasLoaded()
